When a drag with the fixed-size creation tool produces no object, nothing says why. The rectangle may be below the minimum size, the viewer or model factory may be missing, the factory may return nothing, or the viewer's ItemsSource may not be a list that can take the new object. All of these look identical: the user lets go of the mouse and nothing happens. An object that is added but not selected is just as silent. We want each outcome to be traceable, with the sizes involved, off by default and without changing what the tool creates or selects.

The end of a drag is where this tool does its work, and OnDragCompleted has several ways of doing nothing. The first check folds three conditions into one: width under MinCreationWidth, height under MinCreationHeight, or no ImageViewer. A missing ModelFactory returns next. After that, a null object from the factory, or an ItemsSource that is not an IList, skips the block that adds to the list. None of these paths leaves a trace, so whoever wires up the tool has to step through it to learn which one was taken.

The least obvious case is the last. CreateObject is called before the list is examined, so when ItemsSource is, say, a lazy query, the factory really does build an object and the tool then drops it. From outside, that looks the same as a factory that was never called. I want this case to have its own message naming the runtime type of ItemsSource, because that type is exactly what the developer needs to correct.

The missing factory is also misleading today. GetRectSize answers Size.Empty, whose width and height are negative infinity, so a rectangle built from it fails the minimum-size comparison before the factory check is ever reached. If the too-small message only gave dimensions, it would point at the minimums when the real fault is the factory. So that message also states whether ModelFactory is set, and GetRectSize reports the missing factory directly.

For the mechanism I choose a TraceSource from System.Diagnostics, named after the type. It is part of the platform, its switch is off unless a host raises it, and it carries a severity and a numeric id that a listener can filter on. Debug.WriteLine would disappear from release builds, which is where a wrongly bound ItemsSource is hardest to explain. A new event on the tool would push work onto every host for something only needed while investigating. The source is a public static field so that a host or a test can raise the level and attach a listener from code.

Throwing on a bad configuration is the other option the code suggests, and I reject it. The method deliberately tolerates a missing viewer, a missing factory and a null result, and a tool placed in markup may well pass through such states while bindings settle. Diagnostics should describe that tolerance without taking it away. The order of the checks therefore stays as it is: size first, then viewer, then factory. If a rectangle is too small and the viewer is missing as well, the size message is the one that appears.

GetRectSize needs more care than the drag handler. The base drag tool probably asks for the size repeatedly, perhaps on each mouse move, and a warning per call would bury everything else. I keep a flag on the instance so that the missing factory is reported once and becomes reportable again after a call that finds a factory. The flag is only set when the switch would let a warning through. Otherwise a host that turns tracing on halfway through a session would never see the message, because it would already count as reported.

Take a factory that hands out 4 by 16 rectangles with the default minimums of 8.0. Today the width comparison is true, the method returns, and the user sees nothing created. With the new lines the method returns at the same point, but with tracing enabled there is a warning saying that 4 x 16 is below the minimum 8 x 8 on at least one axis and that ModelFactory is set. With no factory at all, a rectangle taken from Size.Empty gives the same kind of warning with negative infinity for both dimensions and the factory marked as missing.

Successful drags deserve detail too, since a misplaced object is usually a coordinate question. The comment above the conversion says that an X of 96 becomes 300 for a 300 DPI image under DefaultCoordinateTransformer. By the same ratio, a view rectangle at 96, 48 measuring 32 by 32 becomes 300, 150 and 100 by 100. Today those four results go straight into CreateObject and are never seen. I hold them in locals, trace both rectangles at verbose level, and pass the same values on in the same order. Tracing before the call also means that the input is on record if the factory throws.

Severity follows from who has to act. A rectangle under the minimum, a missing viewer or factory, a discarded object and an object without a container are warnings, because the setup probably needs attention. A null from the factory is only informational: the present code accepts it as an answer, and a factory may have a good reason to decline. A normal addition is informational as well.

Selection gets the same treatment. After list.Add, the container lookup can return nothing, for instance if the viewer has not generated the item yet, and then the object exists but is not selected. That becomes a warning. When there is a container, the message says whether the item was selected or is not selectable. I leave the modifier-key check alone, even though it tests only the left Ctrl and the right Shift, because changing it would alter what users get.

Messages name the type of the created object and never format the object itself. A model's ToString could be slow or have side effects, and diagnostics have no business triggering that. Building the arguments costs a little boxing even while the switch is off, but in the drag handler this happens once per completed drag, so I see no reason to guard each call there.

Tests should attach a listener to the source, raise its level and pin one event per outcome: too small, no viewer, null result, ItemsSource that is not a list, added and selected, added without a container. Another should call GetRectSize twice without a factory and expect a single warning, then set a factory, ask again, clear it and expect a second one. One more should leave the switch off and confirm that nothing is emitted while the object is still added.

@@ -3,11 +3,13 @@
  * over the image viewer. The base drag tool asks GetRectSize for the rectangle's size and calls
  * OnDragCompleted when the drag ends. OnDragCompleted converts the view-space rectangle to image
  * space and hands it to ModelFactory. It then appends the result to the viewer's ItemsSource and
- * selects it.
+ * selects it. Every outcome of a drag, including the ones that create nothing, is reported
+ * through CreationTrace.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,6 +48,26 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports why a drag did or did not create an object. It is silent until a host raises
+		/// the level of its Switch.
+		/// </summary>
+		public static readonly TraceSource CreationTrace = new TraceSource(typeof(CreateFixedObjectTool).FullName);
+
+		private const int FactoryMissingId = 1;
+		private const int DragTooSmallId = 2;
+		private const int ViewerMissingId = 3;
+		private const int ObjectRequestedId = 4;
+		private const int NothingCreatedId = 5;
+		private const int ObjectDiscardedId = 6;
+		private const int ObjectAddedId = 7;
+
+		private bool missingFactoryTraced;
+
+		#endregion
+
 		public CreateFixedObjectTool()
 		{
 			MinCreationWidth = 8.0;
@@ -73,26 +95,64 @@
 		{
 			// Without a factory the size is Size.Empty, whose width and height are negative
 			// infinity in WPF.
-			if (ModelFactory == null) return Size.Empty;
+			if (ModelFactory == null)
+			{
+				// The size may be requested many times per drag, so this is traced only once
+				// until a factory has been seen again.
+				if (!missingFactoryTraced && CreationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					missingFactoryTraced = true;
+					CreationTrace.TraceEvent(TraceEventType.Warning, FactoryMissingId,
+						"No ModelFactory is set, so the drag rectangle has no size.");
+				}
+				return Size.Empty;
+			}
+			missingFactoryTraced = false;
 			return ModelFactory.GetFixedObjectSize();
 		}
 
 		protected override void OnDragCompleted(RoutedEventArgs e)
 		{
-			if (CurrentRect.Width < MinCreationWidth || CurrentRect.Height < MinCreationHeight || ImageViewer == null)
+			if (CurrentRect.Width < MinCreationWidth || CurrentRect.Height < MinCreationHeight)
+			{
+				// A rectangle sized without a factory is empty and ends up here as well.
+				CreationTrace.TraceEvent(TraceEventType.Warning, DragTooSmallId,
+					"Nothing created: view size {0} x {1} is below the minimum {2} x {3} on at least one axis; ModelFactory is {4}.",
+					CurrentRect.Width, CurrentRect.Height, MinCreationWidth, MinCreationHeight,
+					ModelFactory == null ? "missing" : "set");
 				return;
+			}
+			if (ImageViewer == null)
+			{
+				CreationTrace.TraceEvent(TraceEventType.Warning, ViewerMissingId, "Nothing created: the tool has no ImageViewer.");
+				return;
+			}
 
 			IList list = ImageViewer.ItemsSource as IList;
-			if (ModelFactory == null) return;
+			if (ModelFactory == null)
+			{
+				CreationTrace.TraceEvent(TraceEventType.Warning, FactoryMissingId, "Nothing created: no ModelFactory is set.");
+				return;
+			}
 
 			// Each coordinate is converted separately with TransformReverse, from view units to
 			// image units. With DefaultCoordinateTransformer and a 300 DPI image, an X of 96
 			// becomes 300.
-			Object newObj = ModelFactory.CreateObject(
-				ImageViewer.CoordinateTransformer.TransformReverse(ImageViewer, CurrentRect.X),
-				ImageViewer.CoordinateTransformer.TransformReverse(ImageViewer, CurrentRect.Y),
-				ImageViewer.CoordinateTransformer.TransformReverse(ImageViewer, CurrentRect.Width),
-				ImageViewer.CoordinateTransformer.TransformReverse(ImageViewer, CurrentRect.Height));
+			var x = ImageViewer.CoordinateTransformer.TransformReverse(ImageViewer, CurrentRect.X);
+			var y = ImageViewer.CoordinateTransformer.TransformReverse(ImageViewer, CurrentRect.Y);
+			var width = ImageViewer.CoordinateTransformer.TransformReverse(ImageViewer, CurrentRect.Width);
+			var height = ImageViewer.CoordinateTransformer.TransformReverse(ImageViewer, CurrentRect.Height);
+			CreationTrace.TraceEvent(TraceEventType.Verbose, ObjectRequestedId,
+				"Requesting an object: view {0}, {1}, {2} x {3}; image {4}, {5}, {6} x {7}.",
+				CurrentRect.X, CurrentRect.Y, CurrentRect.Width, CurrentRect.Height, x, y, width, height);
+
+			Object newObj = ModelFactory.CreateObject(x, y, width, height);
+			if (newObj == null)
+				CreationTrace.TraceEvent(TraceEventType.Information, NothingCreatedId, "Nothing created: ModelFactory returned null.");
+			else if (list == null)
+				CreationTrace.TraceEvent(TraceEventType.Warning, ObjectDiscardedId,
+					"Discarded the new {0}: ItemsSource is not an IList but {1}.", newObj.GetType().Name,
+					ImageViewer.ItemsSource == null ? "null" : ImageViewer.ItemsSource.GetType().FullName);
 
 			if (list != null && newObj != null)
 			{
@@ -107,6 +167,14 @@
 
 					if (item.IsSelectable)
 						item.IsSelected = true;
+
+					CreationTrace.TraceEvent(TraceEventType.Information, ObjectAddedId, "Added a {0}; its item {1}.",
+						newObj.GetType().Name, item.IsSelectable ? "was selected" : "is not selectable");
+				}
+				else
+				{
+					CreationTrace.TraceEvent(TraceEventType.Warning, ObjectAddedId,
+						"Added a {0}, but it has no ImageViewerItem container and was not selected.", newObj.GetType().Name);
 				}
 			}
 		}
